Callers that need to check only part of a hierarchy cannot ask for it. A request for a hierarchy's rules always gives the two rules about the hierarchy as a whole, followed by the rules for every level. After a rename, only the first two matter; after a change to a level, only the level rules may. Let a caller request either part alone, without building the other. Existing calls must keep getting everything, in the same order.

GetRules copies the context with the hierarchy set, yields HierarchyNotEnoughLevelsValidationRule and HierarchyNameUniqueValidationRule, and then runs through GetLevelRules. Nothing in its parameters lets a caller say which of these it wants. That suits a complete check, and I know that the cube and warehouse pipeline rule set does exactly that, calling GetRules for each dimension hierarchy through SelectMany. It does not suit a narrower check, such as one that follows a rename, where the level rules have no bearing on the question.

A caller can get partway there today because the sequence is lazy: taking the first two items gives the hierarchy-wide rules and never reaches the levels. But that ties the caller to a position and a count that only this method should know, and it silently goes wrong once a third hierarchy-wide rule appears. The opposite case is worse, since skipping two items still constructs both rules only to drop them. The choice belongs inside the method, where the boundary between the two parts is already clear.

I prefer one optional argument at the end with three named values: All, HierarchyOnly and LevelsOnly. Two booleans would permit a request for neither part, which means nothing here, and a bare true or false at the call site would be hard to read next to seven other arguments. Splitting GetRules into two public methods would also work, but each would have to repeat the copying of the context, and the full check would need to join them in the right order. Making All the default, and also the zero value of the enum, means that a call with the present seven arguments compiles as before and gets the full set.

Take a hierarchy with three levels. Under the present lines, every call gives the two hierarchy-wide rules and then the rules of the first, second and third level. Under the new lines, a call without a scope gives that same sequence. With HierarchyOnly it gives exactly two rules and the method stops before it calls GetLevelRules, so the level rule set is never consulted. With LevelsOnly it starts directly with the first level's rules and neither hierarchy-wide rule is constructed.

A hierarchy with no levels is the case worth a second look. HierarchyOnly still gives two rules, including the one about too few levels, while LevelsOnly gives an empty sequence. I think that is right: a missing level is a fault of the hierarchy as a whole, so a caller that wants it caught must include that part. The context copy stays ahead of the scope checks, so rules from either part still see this hierarchy. The method also remains an iterator, so no rule is built before enumeration, whatever the scope.

The comment that level rules follow the hierarchy-wide ones holds only when both parts are requested, so it needs that condition, and the file's opening description should mention the choice. Tests should pin down the types and order for the default call, exactly two rules for HierarchyOnly on a hierarchy that has levels, and the absence of both hierarchy-wide types for LevelsOnly. One more useful check is that HierarchyOnly followed by LevelsOnly matches the default sequence by rule type, so that the two parts never overlap or leave a gap.

@@ -1,8 +1,9 @@
 /*
  * Gathers the validation rules for one hierarchy as a lazy sequence. It first copies the context
  * with the hierarchy set. It then yields two rules that judge the hierarchy as a whole. Finally it
- * appends every rule that HierarchyLevelRuleSet produces for each of the hierarchy's levels. No
- * rule is built until the caller enumerates the result.
+ * appends every rule that HierarchyLevelRuleSet produces for each of the hierarchy's levels. The
+ * caller may ask for only one of these two parts; by default it gets both. No rule is built until
+ * the caller enumerates the result.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.Analytics;
@@ -13,6 +14,21 @@
 
 namespace ObmeDor.Core.DomainModel.Validation.Hierarchy
 {
+    /// <summary>
+    /// Selects which part of a hierarchy's validation rules is produced.
+    /// </summary>
+    public enum HierarchyRuleScope
+    {
+        // The hierarchy-wide rules followed by the rules of every level.
+        All = 0,
+
+        // Only the rules that judge the hierarchy as a whole.
+        HierarchyOnly,
+
+        // Only the rules of the hierarchy's levels.
+        LevelsOnly
+    }
+
     /// <summary>
     /// Registered through Autofac attribute extensions as a single shared instance; its only state
     /// is the injected level rule set.
@@ -27,16 +43,25 @@
             _hierarchyLevelRuleSet = hierarchyLevelRuleSet;
         }
 
-        public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, IHierarchyAnalytics hierarchyAnalytics, IPipeline pipeline, IPipelineTableSchema pipelineTableSchema, IPipelineAttributeNamesProvider attributeNamesProvider, IPipelineHierarchyNamesProvider hierarchyNamesProvider, ICubeIdentifiersGenerator cubeIdentifiersGenerator)
+        public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, IHierarchyAnalytics hierarchyAnalytics, IPipeline pipeline, IPipelineTableSchema pipelineTableSchema, IPipelineAttributeNamesProvider attributeNamesProvider, IPipelineHierarchyNamesProvider hierarchyNamesProvider, ICubeIdentifiersGenerator cubeIdentifiersGenerator, HierarchyRuleScope scope = HierarchyRuleScope.All)
         {
             // The with expression makes a copy, so the caller's context is left unchanged and each
             // yielded rule sees this hierarchy.
             validationContext = validationContext with { HierarchyAnalytics = hierarchyAnalytics };
 
-            yield return new HierarchyNotEnoughLevelsValidationRule(validationContext);
-            yield return new HierarchyNameUniqueValidationRule(validationContext, attributeNamesProvider, cubeIdentifiersGenerator, hierarchyNamesProvider);
+            if (scope != HierarchyRuleScope.LevelsOnly)
+            {
+                yield return new HierarchyNotEnoughLevelsValidationRule(validationContext);
+                yield return new HierarchyNameUniqueValidationRule(validationContext, attributeNamesProvider, cubeIdentifiersGenerator, hierarchyNamesProvider);
+            }
 
-            // Level rules come after the two hierarchy-wide rules, in level order.
+            if (scope == HierarchyRuleScope.HierarchyOnly)
+            {
+                yield break;
+            }
+
+            // Level rules are in level order. When both parts are asked for, they come after the
+            // two hierarchy-wide rules.
             foreach (var levelRule in GetLevelRules(validationContext, hierarchyAnalytics, pipeline, pipelineTableSchema))
             {
                 yield return levelRule;
